The scatter plot shows where points lie relative to each other but not what they are worth: the canvas has two bare axes and no numbers. The scale also ignores the control's height, so on a wide, low plot a point with a large Y falls outside the canvas, while on a square one the points use only the middle half. Show a labelled grid at round values, keep every point inside the plot whatever its proportions, and use the space available. X and Y must keep one common scale, resizing must redraw everything, and an empty plot should still show just the axes.

The plot currently answers only half of what a scatter plot is for. DrawGrid draws one vertical and one horizontal line through the centre and nothing else, and the scale that DrawPoints works out is a local variable that is used and forgotten. Someone looking at a cross near the right-hand side cannot tell whether it stands for 3 or 3000, and because the scale follows the data, the same pixel can mean something different after the next point arrives.

The scale itself has a fault that labels would only make more obvious. It is half the width divided by the distance between nA and nB, and by then those two are mirror images around zero. The divisor is therefore twice the furthest coordinate, so the furthest point lands a quarter of the width from the centre, and half of the horizontal room is never used. The height does not enter the calculation at all, although the Y position is built from the same factor.

Take a control 150 by 150 with the single point (10, 2). Now nA is 10, nB becomes -10, the factor is 75 / 20 = 3.75, and the cross is centred at x 112 and y 68. Take 300 by 100 with (2, 10) instead: the factor is 150 / 20 = 7.5, the Y sum is 50 + 75 = 125, and the flip gives 100 - 125 = -25. That point is above the top edge and is simply not seen.

Grid and points have to agree on one scale, so it should be settled once per paint, before either is drawn. I move the search for the furthest coordinate out of DrawPoints into UpdateScale, which stores the pixels per unit and the units per grid line in two fields, and OnPaint calls it first. Letting DrawGrid repeat the calculation would be the smaller step, but two copies of a scale are two chances for the lines and the crosses to drift apart.

For the fit, I track the largest absolute X and the largest absolute Y separately. Each gives a factor that would fill its own half of the control less a margin of 16 pixels, and the smaller of the two is used for both axes. That keeps a unit the same length in both directions, which the existing comment about the scale factor asks for. Taking the single largest coordinate against the shorter side would also keep points visible, but it would squeeze wide data on a wide control for no reason.

With the new lines, the 150 by 150 case gives min(59 / 10, 59 / 2) = 5.9, so (10, 2) is centred at x 134 and y 63. The 300 by 100 case gives min(134 / 2, 34 / 10) = 3.4, and (2, 10) lands at x 157 and y 16, inside the canvas. Every plot will look different from today because of this, and that is intended.

Grid spacing needs round numbers, or the labels are no help. I want at least 25 pixels between lines, convert that to plot units, and round up to the next 1, 2 or 5 times a power of ten. In the square example 25 / 5.9 is about 4.24, so the step is 5 and the lines fall at -10, -5, 5 and 10, with the axes at 0. In the wide example 25 / 3.4 is about 7.35 and the step is 10. A fixed number of divisions would be less code, but it would produce values such as 3.33.

The lines run on to the edge of the control and do not stop at the furthest point, so the longer side of a wide plot is covered as well: in the wide example X gets lines out to 40 on each side, while Y gets only -10 and 10. The count is bounded by the pixel spacing, so very large or very small data cannot produce a flood of lines.

Labels use the control's own Font in the light grey of the axes, and the grid lines are a darker grey so that the red crosses still stand out. The values are formatted with G6, because multiplying a step such as 0.1 by 3 does not give exactly 0.3 and the raw double could show a tail of digits. Labels near the border are pushed back inside. On the X axis, a label that would run into the one before it is skipped while its line stays, since a value like -0.00025 can be wider than 25 pixels. The label for 0 is left out, as the crossing already says it.

The degenerate cases deserve care. The present guard for nA equal to nB fires whenever all coordinates are equal, so (10, 10) is scaled as if the furthest value were 15. The only division that can fail in the new form is when every point is at the origin; then both extents become 1 and the grid has a sensible scale around the one cross. If only one axis is all zeros, the other alone decides. A NaN coordinate still loses every comparison and so does not affect the scale, which is why I compare and do not use Math.Max there.

With no points, whether the array is null or empty, both fields stay 0 and neither grid lines nor labels are drawn. An empty plot therefore keeps its two plain axes. Inventing a range for it would suggest a measurement that nobody has made.

Converting to pixels goes into ToScreenX and ToScreenY, used by the lines, the labels and the crosses alike. This also settles a small mismatch: with a height of 151 the axis is drawn at 75, yet a point at Y 0 is placed at 151 - 75 = 76. Subtracting from the centre directly puts both at 75. I round to the nearest pixel where the present cast truncates, so points on either side of an axis are treated evenly.

Resizing matters more once there are numbers on the canvas. A picture box probably repaints only the newly exposed strip when it grows, which would leave old labels next to new ones. The constructor therefore hooks the canvas's Resize event and invalidates all of it. I attach the handler there because InitializeComponent is marked as belonging to the designer. The pen created for each point is left as it is; that is a separate concern.

Tests should pin down the two worked examples, including that the wide one stays between 0 and the height, and a set of points with all X values 0. They should also cover a single point at the origin, an empty plot with no labels, and an odd height where a zero Y sits exactly on the axis. The step rounding is worth checking on its own at and just above 1, 2 and 5. Painting into a bitmap is probably the simplest way to check positions without opening up the private methods; label widths depend on the font, so I would not assert exact label pixels.

@@ -30,6 +30,13 @@
 	{
         //Points array
         private CPoint[] m_points;
+        //Pixels kept free between the furthest point and the edge of the plot
+        private const int PLOT_MARGIN = 16;
+        //Least distance in pixels between two grid lines
+        private const int MIN_TICK_SPACING = 25;
+        //Pixels per unit and units per grid line, both 0 while there are no points
+        private double m_nScaleFactor;
+        private double m_nTickStep;
         private System.Windows.Forms.PictureBox m_XYCanvas;
         private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary> 
@@ -51,6 +58,8 @@
 
                 //Set backcolor of pb
                 m_XYCanvas.BackColor = Color.Black;
+                // Scale and labels depend on the size, so a resize has to repaint everything.
+                m_XYCanvas.Resize += new EventHandler(OnCanvasResize);
 
                 //Set the position and size of this user control
                 Top = y;
@@ -68,6 +77,12 @@
 			}
 		}
 
+        //Repaint the whole canvas when its size changes
+        private void OnCanvasResize(object sender, EventArgs e)
+        {
+            m_XYCanvas.Invalidate();
+        }
+
         //Manually add points to X-Y plot
         public void PlotPoint(double nX, double nY)
         {
@@ -103,8 +118,22 @@
         //Internal method to draw a quadrants
         private void DrawGrid(PaintEventArgs e)
         {
-            int nLeft = Width;
-            int nBottom = Height;
+            if (m_nTickStep > 0)
+            {
+                int nTicksX = GetTickCount(Width);
+                for (int i = -nTicksX; i <= nTicksX; i++)
+                {
+                    int nTick = ToScreenX(i * m_nTickStep);
+                    e.Graphics.DrawLine(Pens.DimGray, nTick, 0, nTick, Height);
+                }
+                int nTicksY = GetTickCount(Height);
+                for (int i = -nTicksY; i <= nTicksY; i++)
+                {
+                    int nTick = ToScreenY(i * m_nTickStep);
+                    e.Graphics.DrawLine(Pens.DimGray, 0, nTick, Width, nTick);
+                }
+            }
+
             Pen gridPen = new Pen(Color.LightGray);
             // Axes cross at the centre, which is where DrawPoints places the origin.
             int nX = Width / 2;
@@ -115,57 +144,117 @@
             return;
         }
 
-        //Internal method to draw a points
-        private void DrawPoints(PaintEventArgs e)
-        {
-            //Find the furthest points away from 0,0 either actual, or scaled
-            double nB = 100000.0;
-            double nA = -100000.0;
-            if (m_points != null)
+        //Internal method to write the values of the grid lines along both axes
+        private void DrawTickLabels(PaintEventArgs e)
+        {
+            if (m_nTickStep > 0)
+            {
+                //X values, left to right below the axis
+                float nFree = 0;
+                int nTicksX = GetTickCount(Width);
+                for (int i = -nTicksX; i <= nTicksX; i++)
+                {
+                    string sLabel = (i * m_nTickStep).ToString("G6");
+                    SizeF size = e.Graphics.MeasureString(sLabel, Font);
+                    float nLeft = ToScreenX(i * m_nTickStep) - size.Width / 2;
+                    nLeft = Math.Max(0, Math.Min(nLeft, Width - size.Width));
+                    // The origin needs no label, and one that would overlap the last is left out.
+                    if (i == 0 || nLeft < nFree) continue;
+                    e.Graphics.DrawString(sLabel, Font, Brushes.LightGray, nLeft, Height / 2 + 2);
+                    nFree = nLeft + size.Width;
+                }
+
+                //Y values, to the right of the axis
+                int nTicksY = GetTickCount(Height);
+                for (int i = -nTicksY; i <= nTicksY; i++)
+                {
+                    if (i == 0) continue;
+                    string sLabel = (i * m_nTickStep).ToString("G6");
+                    SizeF size = e.Graphics.MeasureString(sLabel, Font);
+                    float nTop = ToScreenY(i * m_nTickStep) - size.Height / 2;
+                    nTop = Math.Max(0, Math.Min(nTop, Height - size.Height));
+                    e.Graphics.DrawString(sLabel, Font, Brushes.LightGray, Width / 2 + 2, nTop);
+                }
+            }
+        }
+
+        //Internal method to work out the scale for the current points and size
+        private void UpdateScale()
+        {
+            m_nScaleFactor = 0.0;
+            m_nTickStep = 0.0;
+
+            //Find the furthest distance away from 0 along each axis
+            double nMaxX = 0.0;
+            double nMaxY = 0.0;
+            if (m_points != null && m_points.Length > 0)
             {
                 for (int i = 0; i < m_points.Length; i++)
                 {
                     CPoint point = m_points[i];
-                    double nX = point.nX;
-                    if (nX > nA) nA = nX;
-                    double nY = point.nY;
-                    if (nY > nA) nA = nY;
-                    if (nX < nB) nB = nX;
-                    if (nY < nB) nB = nY;
+                    if (Math.Abs(point.nX) > nMaxX) nMaxX = Math.Abs(point.nX);
+                    if (Math.Abs(point.nY) > nMaxY) nMaxY = Math.Abs(point.nY);
                 }
 
                 //Must not divide by zero
-                if (nA - nB == 0)
-                {
-                    double nHalf = (nA == 0) ? 1.0 : Math.Abs(nA) * 0.5;
-                    nA = nA + nHalf;
-                    nB = nB - nHalf;
-                }
-
-                //Rationalise A and B to be the same distance away from 0
-                if (nA > Math.Abs(nB))
-                {
-                    nB = -nA;
-                }
-                else
-                {
-                    nA = -nB;
+                if (nMaxX == 0 && nMaxY == 0)
+                {
+                    nMaxX = 1.0;
+                    nMaxY = 1.0;
                 }
 
                 //Calc scale factor so that 
                 //1. It will fit on the visible images
                 //2. All points are placed symmetrically about 0,0 - i.e. scalefactor same for x & y
-                double nScaleFactor = (this.Width / 2) / (nA - nB);
-
+                int nHalfWidth = Math.Max(1, Width / 2 - PLOT_MARGIN);
+                int nHalfHeight = Math.Max(1, Height / 2 - PLOT_MARGIN);
+                double nScaleX = (nMaxX > 0) ? nHalfWidth / nMaxX : double.MaxValue;
+                double nScaleY = (nMaxY > 0) ? nHalfHeight / nMaxY : double.MaxValue;
+                m_nScaleFactor = Math.Min(nScaleX, nScaleY);
+                m_nTickStep = GetTickStep(MIN_TICK_SPACING / m_nScaleFactor);
+            }
+        }
+
+        //Round a step up to the next 1, 2 or 5 times a power of ten
+        private static double GetTickStep(double nMinStep)
+        {
+            double nPower = Math.Pow(10, Math.Floor(Math.Log10(nMinStep)));
+            if (nMinStep <= nPower) return nPower;
+            if (nMinStep <= 2 * nPower) return 2 * nPower;
+            if (nMinStep <= 5 * nPower) return 5 * nPower;
+            return 10 * nPower;
+        }
+
+        //Number of grid lines that fit on each side of 0 along an axis of this length
+        private int GetTickCount(int nLength)
+        {
+            return (int)((nLength / 2) / (m_nTickStep * m_nScaleFactor));
+        }
+
+        //Convert an X value to a canvas position, with 0 at the centre
+        private int ToScreenX(double nValue)
+        {
+            return (int)Math.Round(Width / 2 + nValue * m_nScaleFactor);
+        }
+
+        //Convert a Y value to a canvas position, with 0 at the centre
+        private int ToScreenY(double nValue)
+        {
+            // Screen Y grows downward, so Y is subtracted to make positive values plot upward.
+            return (int)Math.Round(Height / 2 - nValue * m_nScaleFactor);
+        }
+
+        //Internal method to draw a points
+        private void DrawPoints(PaintEventArgs e)
+        {
+            if (m_points != null)
+            {
                 //Output graphic points based on filled array
                 for (int i = 0; i < m_points.Length; i++)
                 {
                     Pen mPen = new Pen(m_points[i].m_color);
-                    int nX = (int)(Width / 2 + m_points[i].nX * nScaleFactor);
-                    int nY = (int)(Height / 2 + m_points[i].nY * nScaleFactor);
-                    // Screen Y grows downward, so Y is flipped to make positive values plot
-                    // upward.
-                    nY = Height - nY;
+                    int nX = ToScreenX(m_points[i].nX);
+                    int nY = ToScreenY(m_points[i].nY);
                     // Each point is drawn as a small X cross spanning 2 pixels either side of its
                     // centre.
                     e.Graphics.DrawLine(mPen, nX - 2, nY - 2, nX + 2, nY + 2);
@@ -224,8 +313,11 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            // The grid is drawn first so the points paint on top of it.
+            // Grid, labels and points share one scale, so it is settled before any is drawn.
+            UpdateScale();
+            // The grid and labels are drawn first so the points paint on top of them.
             DrawGrid(e);
+            DrawTickLabels(e);
             DrawPoints(e);
         }
 
